Every sandbox mode hands out a fixed package: the classic, pizza and baking sandboxes always force cash to 999999, baking always unlocks all content and perks, shelter and sushi always unlock all perks, and classic always repairs every stand. Trying a leaner sandbox, such as baking with everything unlocked but ordinary cash, means changing code. Designers should be able to set the sandbox cash amount in the inspector and switch each mode's cash, content, perks or stand repair on or off independently. With nothing changed there, every sandbox must start exactly as it does today.

Each sandbox method in this class is a hard-wired list of gifts. The classic one forces cash to 999999f and calls InstantRepairAllOfStand, the pizza one only forces cash, the shelter and sushi ones each unlock all perks on their own skill system, and the baking one forces cash, unlocks all content and unlocks all perks before it touches the phone and the HUD. None of these calls sits behind a condition, so a mode gives its whole package or has to be rewritten.

The cash figure adds to the awkwardness, because the same literal stands in three separate methods. Someone who wants a sandbox with a tighter budget has to find all three, and nothing tells them whether the three are meant to agree. They look like one decision written out three times, so I want one amount that all three methods read.

The right home for these choices is the manager itself, as serialized private fields with tooltips. The file already uses UnityEngine, and the class is probably a component through TemporalSingleton, which makes the inspector the natural place for a designer to look. Private fields with SerializeField also keep the public surface as it is: no other class gains a new way to alter sandbox rules halfway through a game.

I considered putting the conditions in Initialize, around the switch on the game state, but that would miss a real path. GameManager calls InitializeBakingSandbox directly on the singleton, so an option honoured only in Initialize would be ignored there. The checks therefore belong inside the individual methods, right next to the call each one governs, and then it does not matter how a method is reached.

The other shape I weighed is one set of switches shared by all modes: cash, content, perks, repair. It needs fewer fields, but it reads badly. Content only means something for baking and repair only for classic, and turning perks off for sushi would turn them off for shelter as well. One switch per gift per mode, grouped under a header for each mode, says exactly what it affects. The amount is the exception and stays shared, since all three modes use the same number now.

Cash needs a switch as well as an amount, because an amount of zero is not the same as leaving cash alone. ForceSetCash with 0 presumably empties the wallet, whereas skipping the call leaves whatever the player already has. Both are reasonable sandboxes, and a single number cannot express both without a magic value such as minus one. I would rather have a plain bool than a convention someone must remember.

Take the baking sandbox with its cash switch off and the other two on. Under the present lines ForceSetCash receives 999999f regardless, followed by the content and perk unlocks. Under the new lines the cash call is skipped, the content and perk unlocks still run in that order, then SetupPhoneTabs runs and the HUD object is deactivated. With all three switches on and the amount left at 999999f, the sequence of calls and their arguments is the same as now.

Now take an amount of 5000 with every switch on. Today there is no way to ask for that, and classic, pizza and baking all pass 999999f. Afterwards all three pass 5000f, classic still repairs its stands, and shelter and sushi do not notice, because neither of them touches cash. I do not clamp the amount: a negative figure would go straight to ForceSetCash, and whether that call tolerates one is a question for PlayerStats, not something to settle silently here.

Defaults carry the compatibility promise. Every switch starts as true and the amount as 999999f through field initialisers. Unity keeps an initialiser's value when an existing scene or prefab holds no stored value for a newly added field, so objects already set up should come through with today's behaviour. The pizza tests that create this manager as a part of their world get the same initialisers, so their cash should be what it is at present.

I deliberately leave the phone setup and the hiding of the baking HUD without switches. They are not gifts to the player; they are how the baking sandbox presents itself, and a designer who turns off perks still wants that presentation. Making them optional would open combinations, such as rewired phone views with the normal HUD on screen, that probably nobody has designed for. Keeping both unconditional also means a baking sandbox with all three gifts off is still recognisably the sandbox.

Saves need no attention. The header comment states that the save pack is empty and that no sandbox state is stored, and these options are authoring settings, not game state, so they have no business in a save. One consequence is worth knowing: the options are read when a sandbox method runs, so altering one in the inspector afterwards does nothing until that method runs again. Several comments do need to follow the code, though. The header and the summaries on the pizza, baking and classic methods describe the gifts as unconditional, which stops being true.

A test should first pin the defaults: a freshly created manager sends 999999f to ForceSetCash for classic, pizza and baking. After that, the useful cases are each switch off on its own, checking that only its call disappears, and a changed amount reaching all three cash modes. For baking I would call InitializeBakingSandbox directly, since that is the route GameManager takes, and also assert that the HUD object ends up inactive with every gift off. Setting private serialized fields from a test takes reflection or a serialized object, which I think is a fair price for not widening the class's public members.

@@ -1,6 +1,7 @@
 /*
- * Prepares the current sandbox game mode according to GameManager's game state, unlocking cash,
- * content or perks. For the baking sandbox it also rewires the phone's Sweetgram views and hides
+ * Prepares the current sandbox game mode according to GameManager's game state, handing out the
+ * cash, content, perks or stand repairs that are switched on for that mode in the inspector.
+ * For the baking sandbox it also rewires the phone's Sweetgram views and hides
  * the baking HUD. Its save pack is empty, so no sandbox state is stored or restored.
  */
 using UnityEngine;
@@ -9,6 +10,37 @@
 
 public class SandboxManager : TemporalSingleton<SandboxManager>
 {
+    [Header("Cash")]
+    [Tooltip("Cash set at the start of every sandbox that grants cash.")]
+    [SerializeField] private float startingCash = 999999f;
+
+    [Header("Classic sandbox")]
+    [Tooltip("Set the player's cash to the starting cash.")]
+    [SerializeField] private bool classicGrantsCash = true;
+    [Tooltip("Instantly repair all stands.")]
+    [SerializeField] private bool classicRepairsStands = true;
+
+    [Header("Pizza sandbox")]
+    [Tooltip("Set the player's cash to the starting cash.")]
+    [SerializeField] private bool pizzaGrantsCash = true;
+
+    [Header("Baking sandbox")]
+    [Tooltip("Set the player's cash to the starting cash.")]
+    [SerializeField] private bool bakingGrantsCash = true;
+    [Tooltip("Unlock all baking content.")]
+    [SerializeField] private bool bakingUnlocksContent = true;
+    [Tooltip("Unlock all baking perks.")]
+    [SerializeField] private bool bakingUnlocksPerks = true;
+
+    [Header("Shelter sandbox")]
+    [Tooltip("Unlock all shelter perks.")]
+    [SerializeField] private bool shelterUnlocksPerks = true;
+
+    [Header("Sushi sandbox")]
+    [Tooltip("Unlock all perks.")]
+    [SerializeField] private bool sushiUnlocksPerks = true;
+
+
     public void Initialize()
     {
         // Game states other than the five sandboxes listed fall through and change nothing.
@@ -34,31 +66,49 @@
 
 
     /// <summary>
-    /// The pizza sandbox only raises cash; perks and content stay as they are.
+    /// The pizza sandbox only sets cash, if that is switched on; perks and content stay as they are.
     /// </summary>
     public void InitializePizzaSandbox()
     {
-        PlayerStats.Me.ForceSetCash(999999f);
+        if (pizzaGrantsCash)
+        {
+            PlayerStats.Me.ForceSetCash(startingCash);
+        }
     }
 
     public void InitializeShelterSandbox()
     {
-        ShelterSkillSystem.Me.UnlockAllPerks();
+        if (shelterUnlocksPerks)
+        {
+            ShelterSkillSystem.Me.UnlockAllPerks();
+        }
     }
     public void InitializeSushiSandbox()
     {
-        SkillSystem.Me.UnlockAllPerks();
-    }
-
-    /// <summary>
-    /// Cash, content and perks are unlocked before the phone views are rewired and the baking HUD
-    /// object is deactivated.
+        if (sushiUnlocksPerks)
+        {
+            SkillSystem.Me.UnlockAllPerks();
+        }
+    }
+
+    /// <summary>
+    /// Cash, content and perks are handed out as far as they are switched on. After that the phone
+    /// views are always rewired and the baking HUD object is always deactivated.
     /// </summary>
     public void InitializeBakingSandbox()
     {
-        PlayerStats.Me.ForceSetCash(999999f);
-        Game.Services.GetService<Baking.BakingService>().ContentUnlock.UnlockAll();
-        BakingSkillSystem.Me.UnlockAllPerks();
+        if (bakingGrantsCash)
+        {
+            PlayerStats.Me.ForceSetCash(startingCash);
+        }
+        if (bakingUnlocksContent)
+        {
+            Game.Services.GetService<Baking.BakingService>().ContentUnlock.UnlockAll();
+        }
+        if (bakingUnlocksPerks)
+        {
+            BakingSkillSystem.Me.UnlockAllPerks();
+        }
 
         SetupPhoneTabs();
 
@@ -105,12 +155,19 @@
 
 
     /// <summary>
-    /// The classic sandbox sets cash and calls InstantRepairAllOfStand on StandsStartStateManager.
+    /// The classic sandbox sets cash and calls InstantRepairAllOfStand on StandsStartStateManager,
+    /// each only if it is switched on.
     /// </summary>
     public void InitializeClassicSandbox()
     {
-        PlayerStats.Me.ForceSetCash(999999f);
-        StandsStartStateManager.Me.InstantRepairAllOfStand();
+        if (classicGrantsCash)
+        {
+            PlayerStats.Me.ForceSetCash(startingCash);
+        }
+        if (classicRepairsStands)
+        {
+            StandsStartStateManager.Me.InstantRepairAllOfStand();
+        }
     }
 
 
